A part list can only be stepped one part at a time, in either direction. Anyone who wants just the parts of one package has to write the skip loop and the package comparison themselves. Please let callers move straight to the next or previous part with a given package number, as NextOfPackage and PrevOfPackage, with a false result when there is none. Existing stepping must stay as it is.

Stepping in the part list is unconditional today. Next checks the iterator, forwards to ezh and turns a nonzero result into true; Prev does the same through ezi. Neither takes a criterion, so a true result says only that the iterator has moved to some part. Code that cares about a single package has to loop, compare PackageNum after every step, and remember to stop when the step itself fails. That is a small loop, but it is the same one every time, in both directions, and it belongs beside the stepping methods.

I want two methods built on what the class already offers: each repeats the plain step and returns true as soon as PackageNum equals the requested number. Calling ezh and ezi directly inside the loops would save a validity check per part, but it would duplicate the nonzero-to-true mapping and the false fallback that Next and Prev already carry. Going through them keeps one definition of what a successful step is. I also prefer separate names to an extra parameter on Next and Prev, because loops of the form while (pl.Next()) exist in the program and should keep meaning exactly what they mean now.

Take a list whose parts have package numbers 4, 7, 4, 7, with the iterator on the first. Next() returns true and lands on the second part, package 7, so a caller looking for package 4 has to notice that and step again. NextOfPackage(4) passes over the second part and returns true on the third. Called once more, it moves to the fourth, sees 7, gets false from the following step and returns false. From the third part, PrevOfPackage(4) passes the second and stops on the first with true.

Two points need to be clear to callers, so I put them in the comments. The part the iterator stands on is not tested, only those beyond it; otherwise repeated calls would return the same part forever. Someone who begins by moving to the first part therefore has to check that part before searching on. After a miss the iterator is not put back: it stays where the last failing step leaves it, which depends on the native routine and still has to be checked if anyone wants to continue from there. With an unusable iterator the first step already yields false, so the loop ends at once and PackageNum is never read; its fallback value cannot produce a false match.

Tests should pin down the sequence above in both directions, including the false result once matches run out, and a package number that occurs nowhere. A list made with the parameterless constructor should probably be covered as well, expecting false from both methods. Next and Prev keep their bodies, so nothing that steps through parts today needs to change.

@@ -827,6 +827,23 @@
         }
 
         /// <summary>
+        /// Steps forward with Next until PackageNum equals nPackageNum. The current part is not
+        /// tested, only those after it. Returns false when no later part matches or the iterator
+        /// is unusable; after a miss the position is wherever the last Next call left it.
+        /// </summary>
+        public virtual bool NextOfPackage(int nPackageNum)
+        {
+            while (this.Next())
+            {
+                if (this.PackageNum == nPackageNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Steps back; same nonzero-to-true mapping and false fallback as Next.
         /// </summary>
         public virtual unsafe bool Prev()
@@ -839,6 +856,22 @@
             }
             GC.KeepAlive(this);
             return rt1;
+        }
+
+        /// <summary>
+        /// Backward counterpart of NextOfPackage: tests only the parts before the current one, and
+        /// after a miss the position is wherever the last Prev call left it.
+        /// </summary>
+        public virtual bool PrevOfPackage(int nPackageNum)
+        {
+            while (this.Prev())
+            {
+                if (this.PackageNum == nPackageNum)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
